When the memory configuration describes an IA-64 or x64 target and also reports PAE, the page entry collection hands back PAE entries for the 8-byte slots. Those slots belong to the IA-64 or x64 architecture, so their contents are read through the wrong entry type. PAE is always on under x64, so reporting both is a reasonable thing for a configuration to do. The architecture should decide the entry type whenever it is reported, and PAE should count only when neither is. Plain PAE targets, 4-byte entries and the failure for unrecognised configurations must behave as they do now.

The indexer turns a raw slot into an entry object in two stages. First it asks the layout whether slots are 32-bit or 64-bit. For 64-bit slots it then asks the memory configuration three questions in a fixed order: is this PAE mode, is this IA64, is this X64. The first yes wins, and the matching entry class is built from the quadword at that index.

The order of those questions is the fault. PAE comes first, so the other two are reached only when the configuration says PAE is off. The existing comment admits the consequence: a configuration that reports PAE together with IA64 or x64 gets a PaePageEntry. That describes what happens, but it is not a behaviour I can justify, because it lets a paging-mode flag outrank the architecture that owns the page table.

The comment inside the x64 branch makes the case for me. It says x64 has no dedicated PAE flag and that PAE is always enabled in that mode. If PAE is always enabled there, a configuration answering yes to both IsPaeMode and IsX64 is telling the truth. The present code works for x64 only when the configuration chooses to leave PAE unreported, which is a fragile thing to depend on.

Take an x64 target with 4096-byte pages whose configuration reports both flags, and read slot 3. The layout says 64-bit entries, the PAE test is true, and the result is a PaePageEntry built from the quadword, an address 0x3000 past the target address, and the configuration. With the architecture consulted first, the same read gives an X64PageEntry built from the same quadword. The raw value is identical in both cases; only the class that interprets it differs, and that class is what anyone downstream relies on.

Now take a 32-bit x86 target running in PAE mode, where IsPaeMode is true and both architecture flags are false. Today slot 3 gives a PaePageEntry with the same 0x3000 offset. Under the new order the IA64 and X64 questions both answer no, the PAE question answers yes, and the result is the same class with the same three arguments. That is the case PaePageEntry exists for, and it must not move.

The smallest possible fix is to reorder the three branches where they stand. I prefer to go one step further and separate deciding the format from building the entry. The two-level nesting mixes slot width, architecture and paging mode with object construction, and that is how a precedence rule ended up as an accident of branch order. A private method, SelectEntryFormat, can hold the whole rule with its reason, and the indexer can then be a flat switch over a small private enum.

Another option is to keep the PAE test first and narrow it, so that it holds only when neither IsIA64 nor IsX64 does. It gives the same answers, but it spells out the exclusion in one condition and then asks the same two questions again below it. Asking about the architecture first says the same thing with each flag tested once.

I also consider settling the format a single time when the collection is created, and decide against it. The present indexer consults the configuration on each read, and I have no reason to change when those flags are looked at. Calling SelectEntryFormat from the indexer keeps that timing, and the cost is a few property reads next to an object allocation that happens on every access anyway.

Between the two architectures I keep the existing relative order, IA64 before X64. A configuration claiming both makes no sense, but if one ever does, it should get what it gets today when PAE is off. The 4-byte check also stays ahead of everything else, so a layout with 32-bit slots still gives a PageTableEntry whatever the other flags say. The fix is confined to 8-byte slots where PAE and an architecture flag are both set.

The failure path needs the same care. At present there are two places that throw InvalidOperationException without a message: one for 8-byte slots where no flag is set, and one for a layout that is neither 32-bit nor 64-bit. Both become a single Unsupported format, and the switch throws the same exception type, still without a message and still at the moment a slot is read. Construction therefore does not start failing for a configuration nobody reads entries from.

Callers can notice one thing. For the mixed configurations, code that casts the result to PaePageEntry will stop working, and code that expects an Ia64PageEntry or X64PageEntry will start to. I know of a view that builds this collection from a page, a target address and a memory configuration and keeps it in a private field. Nothing about that construction changes, but whether it depends on the concrete entry class still has to be checked.

There is also a difference in what the entries are given. PaePageEntry receives the slot's address and the configuration, while Ia64PageEntry and X64PageEntry take only the raw quadword. So a mixed target no longer passes the slot address into the entry. That is already how a target reporting only x64 is treated, so the mixed case joins the existing behaviour instead of inventing a third one. Widening those constructors would be a separate piece of work in other classes.

Two comments have to follow the code. The summary at the top says 8-byte entries are PaePageEntry under PAE and otherwise IA-64 or x64, which becomes false and has to state the reverse priority. The note about PAE being tested first goes away with the branch it describes, and the remark about x64 always having PAE moves to the point where it explains the ordering. I also want a short description on the indexer naming the exception, since the format decision now sits in a separate method.

A test should drive the indexer with a stub configuration and a layout of 8-byte slots, and pin the class returned for each combination: PAE with x64 gives X64PageEntry, PAE with IA64 gives Ia64PageEntry, PAE alone gives PaePageEntry, and each architecture alone is unchanged. It should also check that 4-byte slots give PageTableEntry even with PAE set, and that no flags at all still raises InvalidOperationException on reading a slot. The first two combinations are the ones that fail against the present branch order.

@@ -2,8 +2,9 @@
  * Presents one fetched page-table page as a sequence of entry objects, one per slot. The indexer
  * reads the raw slot as a 32-bit or 64-bit value, as decided by PagingLayout. It then picks the
  * entry type from the memory configuration: PageTableEntry for 4-byte entries, or, for 8-byte
- * entries, PaePageEntry under PAE, otherwise an IA-64 or x64 entry. Entries are rebuilt on every
- * access rather than cached. The enumerator walks indexes 0 to Count-1 through the indexer.
+ * entries, an IA-64 or x64 entry when the configuration reports that architecture, otherwise
+ * PaePageEntry under PAE. Entries are rebuilt on every access rather than cached. The enumerator
+ * walks indexes 0 to Count-1 through the indexer.
  */
 using ZalriLio.Memory.Engine;
 #region Using Directives (2)
@@ -51,6 +52,12 @@
     }
 
 
+    /// <summary>
+    /// Returns the entry held in the given slot, typed for the architecture being examined.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The memory configuration matches none of the supported entry formats.
+    /// </exception>
     public IPageEntry this [ int index ]
     {
         get
@@ -59,43 +66,46 @@
             // covering 0x00400000 with 4096-byte pages describes 0x00403000.
             MemoryAddress addr = m_TargetAddress.Offset ( m_MemoryConfig.PageSize * index );
 
-            // Is this 32-bit entry?
-            if ( m_PageTableEntryInfo.Is32BitEntries )
+            switch ( SelectEntryFormat () )
             {
-                return new PageTableEntry ( m_Page.GetDword ( index ), addr, m_MemoryConfig );
+                case EntryFormat.Legacy:
+                    return new PageTableEntry ( m_Page.GetDword ( index ), addr, m_MemoryConfig );
+
+                case EntryFormat.Ia64:
+                    return new Ia64PageEntry ( m_Page.GetQword ( index ) );
+
+                case EntryFormat.X64:
+                    return new X64PageEntry ( m_Page.GetQword ( index ) );
+
+                case EntryFormat.Pae:
+                    return new PaePageEntry ( m_Page.GetQword ( index ), addr, m_MemoryConfig );
+
+                default:
+                    throw new InvalidOperationException ();
             }
-            else if ( m_PageTableEntryInfo.Is64BitEntries )
-            {
-                // PAE is tested first, so a configuration that reports PAE together with IA64 or
-                // x64 gets a PaePageEntry.
-                if ( m_MemoryConfig.IsPaeMode )
-                {
-                    return new PaePageEntry ( m_Page.GetQword ( index ), addr, m_MemoryConfig );
-                }
-                else if ( m_MemoryConfig.IsIA64 )
-                {
-                    return new Ia64PageEntry ( m_Page.GetQword ( index ) );
-                }
-                else if ( m_MemoryConfig.IsX64 )
-                {
-                    // x64 does not have dedicated PAE flag.  PAE is always enabled in this mode.
-                    return new X64PageEntry ( m_Page.GetQword ( index ) );
-                }
-                else
-                {
-                    // Reached for 8-byte entries when none of PAE, IA64 or x64 is reported.
-                    throw new InvalidOperationException ();
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException ();
-            }
         }
     }
     #endregion External: Properties
 
-    #region Nested Types (1)
+    #region Nested Types (2)
+
+    /// <summary>
+    /// The page-table entry formats this collection can present.
+    /// </summary>
+    private enum EntryFormat
+    {
+        // No known format matches the memory configuration.
+        Unsupported,
+        // 4-byte entries.
+        Legacy,
+        // 8-byte entries of a target that reports PAE but neither IA64 nor x64.
+        Pae,
+        // 8-byte entries of an IA64 target.
+        Ia64,
+        // 8-byte entries of an x64 target.
+        X64
+    }
+
 
     /// <summary>
     /// An enumerator which will traverse the contents of this collection.
@@ -156,6 +166,42 @@
     }
     #endregion Nested Types
 
+    #region Internal: Methods (1)
+
+    /// <summary>
+    /// Decides which entry format the slots of this page have.
+    /// </summary>
+    private EntryFormat SelectEntryFormat ( )
+    {
+        if ( m_PageTableEntryInfo.Is32BitEntries )
+        {
+            return EntryFormat.Legacy;
+        }
+        if ( !m_PageTableEntryInfo.Is64BitEntries )
+        {
+            return EntryFormat.Unsupported;
+        }
+
+        // The architecture is tested before PAE.  x64 does not have dedicated PAE flag, PAE is
+        // always enabled in this mode, so a configuration may well report both.
+        if ( m_MemoryConfig.IsIA64 )
+        {
+            return EntryFormat.Ia64;
+        }
+        if ( m_MemoryConfig.IsX64 )
+        {
+            return EntryFormat.X64;
+        }
+        if ( m_MemoryConfig.IsPaeMode )
+        {
+            return EntryFormat.Pae;
+        }
+
+        // 8-byte entries, but none of IA64, x64 or PAE is reported.
+        return EntryFormat.Unsupported;
+    }
+    #endregion Internal: Methods
+
     #region Internal: Properties (4)
 
     private IMemoryConfiguration m_MemoryConfig;
